When a call fails with a lost connection, several methods reconnect, log in again and replay the call once. Any failure during that recovery is not handled, which includes the reconnect itself, the replayed call and the reconnect after a timeout. Such a failure reaches the COM client as a raw .NET exception (for example an endpoint-not-found error), not as the COMException every other failure produces. COM clients then receive an unpredictable error instead of the usual readable message. All recovery paths should report failures in the same shape and wording as the method's first attempt.

Most public methods in this class follow one pattern. They make the call on `com` inside a try block and turn each kind of failure into a COMException. A FaultException keeps only its message. CommunicationException and TimeoutException become the type's full name followed by the inactivity text in `Message`. Anything else becomes the type name followed by its own message. The recovery paths break this pattern. In AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL, the CommunicationException catch calls InicializaServer and then repeats the call directly inside the catch block. Nothing around that repeat catches anything, and the existing comments say so: a second failure "reaches the COM caller unwrapped".

A second failure is also likely, so this is more than a corner case. InicializaServer aborts the old channel, builds a new one through Set_Appserver and calls ProgramLogin with the stored payload. ProgramLogin catches CommunicationException and TimeoutException itself and returns 0 with the text in its out parameter. InicializaServer only treats a return of 1 as a failed login. So when the server is really unreachable, the reconnect "succeeds" silently, and the replay runs on a channel that cannot connect. Take a client whose server has gone away and that calls AS_GetProviderNames. The first call throws a CommunicationException. The reconnect returns quietly, and the replay then throws something like System.ServiceModel.EndpointNotFoundException, which goes straight out to the COM client. Interop turns it into a generic HRESULT with a .NET message instead of the text this class normally gives.

The timeout paths in AS_ApplyUpdates and EjecutarSQL have a smaller version of the same gap. They call InicializaServer before throwing their own COMException. If the reconnect throws anything other than a COMException, that exception escapes and the intended message is never built. AS_GetRecords replays on timeout as well, so it has the full problem in two catch blocks.

Several ways to fix this suggest themselves. One is to pull every call through a generic helper taking a Func<T> that does the try, reconnect and replay in one place. That fails here because lambdas cannot capture out or ref parameters. AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL all pass out or ref arguments straight to the channel, so each would need copying into locals and back. That is a lot of churn for a change meant to be about error shape. A second option is to copy the four-way catch ladder into every recovery block. That would multiply the already repeated catch code and risk small drifts in wording.

I take a middle path. A single private method receives the exception caught during recovery and returns the COMException to throw. Each recovery block becomes a try around the reconnect and the replay, with one catch (Exception) that throws whatever that method hands back. The call sites keep their own out and ref handling exactly as they are, and the wording rules live in one place.

The mapping has to match the first-attempt catches exactly. A COMException passes through untouched. InicializaServer throws a COMException with the server's login error text when the replayed login returns 1. ProgramLogin throws a COMException on a fault or on an unexpected exception. Wrapping either again would put "System.Runtime.InteropServices.COMException" in front of a message that is already meant for the user. FaultException must be tested before CommunicationException, because it derives from it. The first-attempt catches rely on that same ordering. The fault keeps only its message. CommunicationException and TimeoutException get the type name plus `Message`. Everything else gets the type name plus its own message.

The methods do not agree on spacing. The AS_ methods put the type name and text together with no separator, while EjecutarSQL, like the other business methods except Generic, puts two spaces between them. Tests or COM clients may compare against these strings, so the helper takes the separator as a parameter. The AS_ methods pass an empty string and EjecutarSQL passes two spaces. Each method's recovery failures therefore read exactly like its first-attempt failures.

For the replaying paths, InicializaServer goes inside the inner try along with the replay. A failure to rebuild the session and a failure of the replayed call are both recovery failures and are reported the same way. For the non-replaying timeout paths in AS_ApplyUpdates and EjecutarSQL, only InicializaServer sits in the inner try. If it succeeds, the original timeout COMException is thrown as before with unchanged text. If it fails, the reconnect failure is reported in wrapped form. That is more useful than the timeout, because it says the session could not be restored.

Out and ref parameters still compile. In each replay the out argument (ErrorCount, RecsOut, pDataOUT, pStError) is assigned by the channel call before the return inside the inner try, and the catch only throws, so definite assignment holds. The ref arguments OwnerData and arrParams are still passed to the replay exactly as today. AS_GetRecords still resets Params to "" after a successful replay. EjecutarSQL still casts pDataIN again inside the catch block, because the first cast's locals are out of scope there. The cast cannot fail at that point because it already succeeded once, but it now sits inside the guarded region anyway. The inner catch variable needs a distinct name, because C# forbids reusing `ex` in a nested scope, so I call it exReintento.

Methods that never reconnect, such as Generic, AS_Execute, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa, are not touched. Their behaviour and messages stay as they are. The calls in tests that check Generic throws a COMException, and the normal login and query calls, see no difference. The successful replay path also returns exactly what it returned before.

Comments that would become false need fixing. The AS_ApplyUpdates summary says a second failure reaches the caller unwrapped. The AS_GetRecords timeout comment says the same. So do the AS_GetProviderNames note and the EjecutarSQL note about the uncaught replay. Each should now say that recovery failures are wrapped in the method's own message shape. The new helper also gets a summary explaining the pass-through of COMException and the ordering rule for FaultException.

Here is how the earlier example changes. With the server gone, AS_GetProviderNames today ends with a bare EndpointNotFoundException reaching COM. With the new lines it ends with a COMException whose message is "System.ServiceModel.EndpointNotFoundException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same text the first attempt would have produced for that exception type. For EjecutarSQL under the same conditions, the message has two spaces between the type name and that text. If the replayed login is rejected with a return of 1, the caller gets InicializaServer's COMException carrying the server's error text, unchanged.

A test should pin down three things. First, when the channel fails on both the original call and the replay of a method such as AS_GetProviderNames, the caller receives a COMException whose message starts with the full type name and ends with the inactivity text. Second, EjecutarSQL under the same conditions uses the two-space form. Third, a rejected re-login surfaces its own message without an added prefix. A passing replay should keep returning the server's result, as it does now.

@@ -94,9 +94,35 @@
         }
 
         /// <summary>
-        /// Replays the call once after a reconnect on CommunicationException. A second failure in
-        /// the replay is not caught here and reaches the COM caller unwrapped. A TimeoutException
-        /// reconnects without a replay, because the server may already have applied the delta.
+        /// Converts a failure raised while reconnecting or replaying a call into the same
+        /// COMException shape that the first attempt uses, so that no transport exception reaches
+        /// the COM caller unwrapped. A COMException, such as the one InicializaServer throws for a
+        /// rejected login, is passed through unchanged. FaultException is tested first because it
+        /// derives from CommunicationException. The separator is placed between the type name and
+        /// the text, matching the calling method's own messages.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex, string separador)
+        {
+            if (ex is COMException)
+            {
+                return (COMException)ex;
+            }
+            if (ex is FaultException)
+            {
+                return new COMException(ex.Message);
+            }
+            if (ex is CommunicationException || ex is TimeoutException)
+            {
+                return new COMException(ex.GetType().FullName + separador + Message);
+            }
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
+        /// <summary>
+        /// Replays the call once after a reconnect on CommunicationException. A failure in the
+        /// reconnect or in the replay is wrapped in a COMException in the same shape as the first
+        /// attempt. A TimeoutException reconnects without a replay, because the server may already
+        /// have applied the delta.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -114,13 +140,27 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object res = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return res ?? DBNull.Value;
-            }
-            catch (TimeoutException ex)
-            {
-                InicializaServer();
+                try
+                {
+                    InicializaServer();
+                    object res = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return res ?? DBNull.Value;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
+            }
+            catch (TimeoutException ex)
+            {
+                try
+                {
+                    InicializaServer();
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
                 throw new COMException(ex.GetType().FullName + Message);
             }
             catch (Exception ex)
@@ -170,20 +210,33 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                object res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
-                Params = "";
-                return res;
-
-            }
-            catch (TimeoutException ex)
-            {
-                // Unlike AS_ApplyUpdates, a timeout here reconnects and replays the read once, and
-                // a second failure propagates unwrapped.
-                InicializaServer();
-                object res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
-                Params = "";
-                return res;
+                try
+                {
+                    InicializaServer();
+                    object res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+                    Params = "";
+                    return res;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
+            }
+            catch (TimeoutException ex)
+            {
+                // Unlike AS_ApplyUpdates, a timeout here reconnects and replays the read once; a
+                // failure in the reconnect or the replay is wrapped like the first attempt.
+                try
+                {
+                    InicializaServer();
+                    object res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+                    Params = "";
+                    return res;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (Exception ex)
             {
@@ -216,9 +269,16 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
                 // Replayed once on the new session; a timeout does not reconnect here.
-                return com.AS_DataRequest(ProviderName, arrData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, arrData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -242,10 +302,17 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                // A second failure after the reconnect is not caught and reaches the COM caller
-                // unwrapped.
-                return com.AS_GetProviderNames();
+                // A failure in the reconnect or the replay is wrapped in the same shape as the
+                // first attempt.
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -269,8 +336,15 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -294,8 +368,15 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
 
             }
             catch (TimeoutException ex)
@@ -577,19 +658,33 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
                 // The input is cast again because the locals of the try block are out of scope; a
-                // failure in this replay is not caught.
-                object[] pArrayDataIn = (object[])pDataIN;
-                object[] arrPDataOut;
-                int res = com.EjecutarSQL(pArrayDataIn, out arrPDataOut, out pStError);
-                pDataOUT = arrPDataOut;
-                return res;
+                // failure in the reconnect or this replay is wrapped like the first attempt.
+                try
+                {
+                    InicializaServer();
+                    object[] pArrayDataIn = (object[])pDataIN;
+                    object[] arrPDataOut;
+                    int res = com.EjecutarSQL(pArrayDataIn, out arrPDataOut, out pStError);
+                    pDataOUT = arrPDataOut;
+                    return res;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
             }
             catch (TimeoutException ex)
             {
                 // Not replayed: the server may already have run the statement.
-                InicializaServer();
+                try
+                {
+                    InicializaServer();
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
